When a variable lookup through the wrapper fails and no event comes back, nothing remembers it, so code that inspects the wrapper afterwards cannot tell "no variables used" from "a variable could not be resolved". Let callers read which names are currently unresolved, each once regardless of case, dropping a name once it resolves. Lookup results and event collection must stay as they are.

The lookup with the event output calls the wrapped context, keeps the success flag in result, and then goes on to its bookkeeping only if varEvent is not null. The flag itself is handed to the immediate caller and otherwise forgotten. A failed lookup that yields no event therefore leaves no trace on the wrapper. That matters because callers look at the wrapper after the fact: TranslateDeploymentResources derives newResend from whether _EventCollection holds any events, and ExpandingDataHelper makes a similar check. An empty collection there can mean that the text had no variables, or that it had one that nobody could resolve.

I want a separate read-only UnresolvedNames rather than anything added to VarNameList or _EventCollection. Those two are public and describe variables that have events, so mixing failed names into them would change what existing callers receive. The success flag is also a different question from the event: the comment on the method already says an event is recorded whatever the flag says. So a lookup that fails but still returns an event belongs in both places, and the new bookkeeping sits before the event check and looks only at result.

The list should describe the present state, not a history. If a variable is undefined at first and defined later, keeping its name would be misleading, so a successful lookup takes the name out again. Matching ignores case, in keeping with the documented treatment of "Temp" and "TEMP" as one variable, but I keep the spelling of the failing call, since that is what someone will search for in their text. I compare with string.Equals and OrdinalIgnoreCase, which accepts a null name; upper-casing the name here would make a failed null lookup throw where the wrapper itself does not today. Null and empty names are simply not recorded, as they would tell a reader nothing.

Take a lookup of "Temp" that returns false with a null event. Today the caller gets false and the wrapper holds nothing about it. With the change the caller still gets false, and UnresolvedNames contains "Temp". A second failure for "TEMP" leaves that single entry. If "temp" then succeeds, the entry goes and UnresolvedNames is empty, while any event that came back is handled as before. Should it fail again, it returns at the end of the list.

The property returns a read-only view over the live list, so callers cannot alter it, but they should finish their lookups before enumerating. The comments need to say that the flag now matters for this list though not for events. Tests should pin down the failure without an event, the failure with an event, the two spellings collapsing into one, removal on success, and a null name that fails without throwing. They should also confirm that the returned flag, value and event are exactly those of the wrapped context.

@@ -2,7 +2,8 @@
  * Wraps another player context and passes every call through to it, except that variable lookups
  * through the overload with an event output also collect each distinct variable's system event.
  * VarNameList holds the upper-cased names already seen, and _EventCollection holds the matching
- * events. Both are created on the first lookup that returns an event. The two-argument overload
+ * events. Both are created on the first lookup that returns an event. UnresolvedNames holds the
+ * names whose latest lookup through that same overload failed. The two-argument overload
  * routes through that overload, so it collects too; the IScheduled overload goes straight to the
  * wrapped context and does not. Event subscriptions stay on this wrapper and fire only when a
  * derived class calls the matching On method.
@@ -24,6 +25,15 @@
 
 		public List<string> VarNameList;
 
+		private readonly List<string> _UnresolvedNames = new List<string>();
+
+		/// <summary>
+		/// Names whose most recent lookup failed, in the order they failed and spelled as in the
+		/// failing call. Names differing only in case count as one, and a name is dropped once a
+		/// lookup for it succeeds. This is a live view, so finish the lookups before enumerating it.
+		/// </summary>
+		public IList<string> UnresolvedNames => _UnresolvedNames.AsReadOnly();
+
 		public IPlayerContext InternalContext => _Context;
 
 		public VarNameContext(IPlayerContext context)
@@ -41,12 +51,24 @@
 
 		/// <summary>
 		/// Example: looking up "Temp" and then "TEMP", each returning an event, stores "TEMP" once
-		/// and adds only the first event. Recording depends only on a non-null event, not on the
-		/// returned success flag.
+		/// and adds only the first event. Recording an event depends only on it being non-null, not
+		/// on the returned success flag. UnresolvedNames depends only on the flag, not on the event.
 		/// </summary>
 		public bool TryGetVariableValue(string name, out string value, out IMCPSystemEvent varEvent)
 		{
 			bool result = _Context.TryGetVariableValue(name, out value, out varEvent);
+			int unresolvedIndex = _UnresolvedNames.FindIndex(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+			if (result)
+			{
+				if (unresolvedIndex >= 0)
+				{
+					_UnresolvedNames.RemoveAt(unresolvedIndex);
+				}
+			}
+			else if (unresolvedIndex < 0 && !string.IsNullOrEmpty(name))
+			{
+				_UnresolvedNames.Add(name);
+			}
 			if (varEvent != null)
 			{
 				if (_EventCollection == null)
